Rows in RGZ_RezerwacjeGoscieZywienie can't be found quickly by RGZ_DSIID or RGZ_ZGZID, because neither reference column is indexed. Looking up or deleting a referenced row can mean reading the whole table. Index both columns in the definition and leave the existing indexes unchanged.

The definition has two plain indexes, on RGZ_DSLID and RGZ_RZMID, plus the clustered primary key on RGZ_ID. Its own comment says the other five reference columns get none. Each of those columns also carries a foreign key, and a foreign key does not create an index on the referencing side. Whenever a referenced row is deleted, the server has to check for rows here that still point to it, and without an index on that column the check probably reads the clustered index from end to end.

I don't want to index all five. RGZ_ZDIID is SMALLINT, and RGZ_POSID and RGZ_KPWID are TINYINT, so a TINYINT key can take at most 256 values and each value probably matches a large share of the rows. An index there would cost something on every insert and rarely be chosen. RGZ_DSIID and RGZ_ZGZID are the wider keys, so they are the ones worth indexing. I prefer two single-column indexes to one combined index, because a combined one helps only searches that include its leading column.

Take a search for RGZ_DSIID = 500. Today neither plain index starts with that column, so the best the server can do is scan. With IX_RGZ_DSIID it can seek straight to the matching entries. RGZ_ZGZID = 7 goes from a scan to a possible seek in the same way through IX_RGZ_ZGZID. A search on RGZ_POSID = 3 gains nothing, which is intended. Both new indexes leave the unique flag unset, as IX_RGZ_DSLID does, since many rows may share one reference.

The table returned by CreateTable then carries four plain indexes instead of two, so the header count and the index comment have to follow. Each insert or delete also maintains two more indexes. Whether databases that already exist pick them up depends on how the definition is applied, which still has to be checked. A test should pin down that both names are present, that each covers only its own column at position 1, and that IX_RGZ_DSLID is still there.

@@ -1,7 +1,7 @@
 /*
  * Builds RGZ_RezerwacjeGoscieZywienie and returns it. Each row hangs off one
  * RZM_RezerwacjeMeldunki row and names a POS_Posilki row and a ZDI_ZywienieDiety row for an
- * RGZ_Dzien date, with quantities and a price. CreateTable adds fifteen columns, two plain indexes
+ * RGZ_Dzien date, with quantities and a price. CreateTable adds fifteen columns, four plain indexes
  * and a clustered primary key on RGZ_ID. It also adds seven foreign keys, one for each reference
  * column ending in ID.
  */
@@ -134,9 +134,22 @@
 
             t.AddColumn(c);
 
-            // The two plain indexes cover RGZ_DSLID and RGZ_RZMID. The other five reference
-            // columns get no index in this definition.
+            // The four plain indexes cover RGZ_DSIID, RGZ_ZGZID, RGZ_DSLID and RGZ_RZMID. The
+            // other three reference columns, RGZ_ZDIID, RGZ_POSID and RGZ_KPWID, are SMALLINT or
+            // TINYINT keys and get no index in this definition.
             DBIndex i = new DBIndex();
+            i = new DBIndex();
+            i._name = "IX_RGZ_DSIID";
+            i.AddField(1, "RGZ_DSIID", false, false);
+
+            t.AddIndex(i);
+
+            i = new DBIndex();
+            i._name = "IX_RGZ_ZGZID";
+            i.AddField(1, "RGZ_ZGZID", false, false);
+
+            t.AddIndex(i);
+
             i = new DBIndex();
             i._name = "IX_RGZ_DSLID";
             i.AddField(1, "RGZ_DSLID", false, false);
